The battery warning reads "Battery low" whether the device reports a Low or a Critical level, so a user about to lose power gets no hint of the urgency. The warning raised at the Critical level should say "Battery critically low"; the Low wording stays unchanged.

ShouldGenererateNotification treats Low and Critical alike: either one leads to a message, provided no existing message has the battery kind as its Subject. GetNewSelfGeneratedMessage then passes the fixed text "Battery low" with the Warning severity. The distinction the device makes is lost between the two methods, because nothing carries the level from the check to the place where the text is chosen.

I keep the outcome of the check in a private flag, _isBatteryCritical, beside _mustPlaySound, and let the message method choose its text from it. Asking Device.BatteryLevel again while building the message would be shorter, but the level could move between the two reads and the text would then disagree with the level that raised the warning. For the same reason the check now reads the level once into a local. I leave the severity at Warning, since the need is about wording and a different severity could probably affect how messages are handled elsewhere. The monitor creates this processor without arguments, and that still works.

With no battery message present, Critical gives "Battery low" today and gives "Battery critically low" afterwards; Low gives "Battery low" both times. The flag is assigned on every check, before the level condition, so a Critical reading followed later by a Low one does not leave the stronger wording behind. One limit remains on purpose: if a Low warning is already present when the level falls to Critical, the Exists check still suppresses a second message. Raising another one would change how often users are warned, which is a separate decision.

A test should pin the text for Low and for Critical with no existing battery message, and the return to the milder text when the same instance sees Critical and then Low. It should also confirm that an existing battery message still suppresses a new one at the Critical level. Anything that matches on the old text would need checking, though the duplicate check here compares Subject and not the text.

@@ -22,6 +22,10 @@
     {
         private bool _mustPlaySound;
         /// <summary>
+        /// Whether the latest check found the battery at the Critical level. Selects the warning text.
+        /// </summary>
+        private bool _isBatteryCritical;
+        /// <summary>
         /// Enum name text of the battery kind, compared with each existing message's Subject so a
         /// second warning is not raised while one is present.
         /// </summary>
@@ -43,8 +47,10 @@
 
         protected override Message GetNewSelfGeneratedMessage(object item)
         {
+            string text = _isBatteryCritical ? "Battery critically low" : "Battery low";
+
             return SelfCreatedMessage.Instance.GetSelfGeneratedMessage(DateTimeExtensions.GetCurrentDateTime(System.DateTime.Now),
-                    "Battery low", MessageKindEnum.BAT, MessageSeverityEnum.Warning);
+                    text, MessageKindEnum.BAT, MessageSeverityEnum.Warning);
         }
 
         public override Task<List<Message>> ProcessAsync()
@@ -64,7 +70,11 @@
         {
 
             bool generateNotification = false;
-            if (Device.BatteryLevel == BatteryLevelEnum.Low || Device.BatteryLevel == BatteryLevelEnum.Critical)
+            // The level is read once, so the warning text always matches the level that raised it.
+            var batteryLevel = Device.BatteryLevel;
+            _isBatteryCritical = batteryLevel == BatteryLevelEnum.Critical;
+
+            if (batteryLevel == BatteryLevelEnum.Low || _isBatteryCritical)
             {
                 generateNotification = !ExistingSelfGeneratedMessages.Exists(m => m.Subject == _msgKind);
             }
